A visit carries its own date and the start and end dates of its path, but nothing says whether the visit date falls outside that period. Screens should be able to bind to such a read-only indication, correct for open paths too, without altering the serialized JSON.

The class already answers questions about the path through computed flags: IsPercorsoChiuso compares DataFine with the start of 1900, and IsPercorsoAperto is its negation. No flag relates DataVisita to DataInizio and DataFine, so any screen that wants to highlight a misdated visit has to do the comparison itself. The trap there is an open path: its DataFine is typically DateTime.MinValue, so a plain "later than DataFine" check would mark practically every visit as wrong.

I am adding IsVisitaFuoriPeriodo beside the existing flags. It is true when the visit comes before DataInizio, or when the path is closed and the visit comes after DataFine. Reusing IsPercorsoChiuso keeps the 1900 cutoff in a single expression. Rejecting bad dates in a setter is the other option, but it would make the result depend on the order in which the three dates are assigned, and could break the loading of existing visits. A flag only reports. It carries JsonIgnore like its neighbours, so it stays out of the JSON.

Only the date parts count, because a visit during the last day still belongs to the path. With DataInizio 10 March 2015 and DataFine 20 March 2015 at midnight, a visit on 20 March at 15:30 gives false and one on 21 March gives true. With the same start and DataFine at DateTime.MinValue, 21 March gives false and 9 March gives true. Today there is no flag to read for any of these. An unset DataInizio sets no lower limit, while an unset DataVisita counts as outside once DataInizio is set. Tests should pin down both boundary days, the open path and the two unset dates.

Setters announce their own property name, so a binding to the new flag does not refresh by itself when a date changes; I state that in its comment instead of altering the notifications here. The header comment counts three computed flags and lists their inputs, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one visit on a Percorso: its ids, date and notes, the Sezioni collection, a separate Esito
  * section, the path's start and end dates, and several boolean flags. Setters store the value and
- * then pass the property name to OnPropertyChanged. The three computed flags at the end are
- * read-only, excluded from JSON, and derived only from DataFine, IsUltimaData and IsFinePercorso.
+ * then pass the property name to OnPropertyChanged. The four computed flags at the end are
+ * read-only, excluded from JSON, and derived only from DataVisita, DataInizio, DataFine,
+ * IsUltimaData and IsFinePercorso.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Mapping;
@@ -169,6 +170,21 @@
         [JsonIgnore]
         public bool IsPercorsoAperto { get { return (!IsPercorsoChiuso); } }
 
+        /// <summary>
+        /// True when DataVisita is before DataInizio or, on a closed path only, after DataFine.
+        /// Times of day are ignored, so both boundary days belong to the period. The date setters
+        /// do not pass this name to OnPropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisitaFuoriPeriodo
+        {
+            get
+            {
+                return (DataVisita.Date < DataInizio.Date)
+                    || (IsPercorsoChiuso && (DataVisita.Date > DataFine.Date));
+            }
+        }
+
         #endregion
     }
 }
